In WorkflowDefinitionTools every command handler is written out again and again before it does any work: once as a private field, once as a constructor parameter and once as an assignment, with two different names for the same object. Adding or changing a tool means touching all of those spots, and the ceremony takes more room than the tools' own logic. Please cut this down so that each handler is declared once under one name. Construction through dependency injection must keep working with the same parameter types, names and order, and all four tools must behave and reply exactly as they do now.

The class is a thin layer over four handlers, yet most of its opening is plumbing. For publishing alone there is a field publishHandler, a constructor parameter publish, the assignment this.publishHandler = publish, and finally the one call in process_definition_publish. Retire, get and list repeat the pattern. Nothing in the constructor validates, converts or combines anything; it only copies four references into four fields. That is duplication with no decision behind it, and it leaves each handler with two names that a reader has to match up.

A primary constructor fits this well. The four parameters move to the class declaration, and the tool methods use them directly. Each handler is then declared in exactly one place, and the explicit fields, the constructor body and the assignments have no reason to exist. A fifth tool would need one parameter and one method, not a field, a parameter, an assignment and a method.

I considered attacking the other visible repetition, the SemanticToolResponse.FromResult(await ... ConfigureAwait(false)) shape that all four bodies share. A helper for it would have to state the type of the handler results and the parameter type that FromResult accepts, and neither can be read off these expressions. The results probably differ in their payload from tool to tool. A helper taking delegates would also make one-line methods harder to follow than they are today. That shape is short and says what it does, so I leave it alone.

Another choice is to keep readonly fields and initialise them from primary constructor parameters. That drops the constructor body but still declares each handler twice under two names, which is the actual complaint. The cost of going all the way is that a captured parameter is not readonly, so the compiler no longer rejects a reassignment inside the class. With four expression-bodied methods that only call HandleAsync, I think that is an acceptable trade. I keep the reasoning about state in the class remarks, worded so that it says the handlers are never reassigned and not that something enforces it.

The constructor's public shape has to stay put. I keep the parameter types, their order publish, retire, get, list, and those exact names, so even a caller using named arguments still compiles. The class is registered with services.AddScoped<WorkflowDefinitionTools>(), and that resolves the single public constructor as before. The names get and list look slightly unusual as receivers, but get is only a contextual keyword and is an ordinary identifier inside a method body. Because these short names now appear in the tools themselves, a param line for each says which tool it serves.

Tracing a call shows nothing moves. With key set to time:timesheet-period, process_definition_get today builds new WorkflowDefinitionGetRequest("time:timesheet-period"), passes it with ct to this.getHandler.HandleAsync and hands the awaited result to FromResult. Afterwards the same request and the same token go to get.HandleAsync, which is the same injected object, and the result takes the same path. Calling process_definition_publish with definitionJson "{}" and no vocabulary still creates a WorkflowDefinitionPublishRequest holding "{}" and null. Exceptions from a handler surface through the same await.

The one precondition is the language version. Primary constructors on ordinary classes need C# 12, which is the default when targeting .NET 8 or later. The project probably targets that already, but it has to be checked, since an older pinned LangVersion would refuse to compile the class. The attributes McpServerToolType and Authorize stay on the class itself, so discovery and the authentication requirement are untouched.

The main risk in a change like this is crossing two handlers, and the distinct request types catch much of it at compile time. A test should still pin the wiring: construct the class with four separate fakes, call each tool once, and assert that only the matching fake is invoked, with the expected key or JSON and the same cancellation token. Resolving the class from a service collection in one more test would confirm that injection still finds its constructor.

@@ -16,28 +16,22 @@
 namespace ValraVan.MCP.Tools.McpTools.Ambient;
 
 /// <summary>MCP tools to author and manage native <c>WorkflowDefinition</c>s.</summary>
+/// <remarks>
+/// The MCP tool container injects each command handler. The tools only call the handlers and never
+/// reassign them, so no state carries over from one tool call to the next.
+/// </remarks>
+/// <param name="publish">Handles <c>process_definition_publish</c>.</param>
+/// <param name="retire">Handles <c>process_definition_retire</c>.</param>
+/// <param name="get">Handles <c>process_definition_get</c>.</param>
+/// <param name="list">Handles <c>process_definition_list</c>.</param>
 [McpServerToolType]
 [Authorize]
-public sealed class WorkflowDefinitionTools
+public sealed class WorkflowDefinitionTools(
+    IWorkflowDefinitionPublishCommandHandler publish,
+    IWorkflowDefinitionRetireCommandHandler retire,
+    IWorkflowDefinitionGetCommandHandler get,
+    IWorkflowDefinitionListCommandHandler list)
 {
-    /// <summary>
-    /// Each handler is set once in the constructor and only read afterwards, so no state carries
-    /// over from one tool call to the next.
-    /// </summary>
-    private readonly IWorkflowDefinitionPublishCommandHandler publishHandler;
-    private readonly IWorkflowDefinitionRetireCommandHandler retireHandler;
-    private readonly IWorkflowDefinitionGetCommandHandler getHandler;
-    private readonly IWorkflowDefinitionListCommandHandler listHandler;
-
-    /// <summary>DI ctor — the MCP tool container injects each command handler.</summary>
-    public WorkflowDefinitionTools(IWorkflowDefinitionPublishCommandHandler publish, IWorkflowDefinitionRetireCommandHandler retire, IWorkflowDefinitionGetCommandHandler get, IWorkflowDefinitionListCommandHandler list)
-    {
-        this.publishHandler = publish;
-        this.retireHandler = retire;
-        this.getHandler = get;
-        this.listHandler = list;
-    }
-
     /// <summary>
     /// ReadOnly = false tells MCP clients this tool changes state. The JSON is forwarded unparsed,
     /// and statusVocabulary stays null when it is omitted. Whatever the handler returns, lint
@@ -49,7 +43,7 @@
         [Description("The full WorkflowDefinition as JSON")] string definitionJson,
         [Description("Optional participant status vocabulary; omit for a native definition with no status projection")] string[]? statusVocabulary = null,
         CancellationToken ct = default)
-        => SemanticToolResponse.FromResult(await this.publishHandler.HandleAsync(new WorkflowDefinitionPublishRequest(definitionJson, statusVocabulary), ct).ConfigureAwait(false));
+        => SemanticToolResponse.FromResult(await publish.HandleAsync(new WorkflowDefinitionPublishRequest(definitionJson, statusVocabulary), ct).ConfigureAwait(false));
 
     /// <summary>
     /// Only the cancellation token reaches the handler, with no tenant or filter argument, so any
@@ -58,7 +52,7 @@
     [McpServerTool(Title = "ProcessDefinitionList", ReadOnly = true)]
     [Description("List the caller's tenant's active (non-retired) process definitions with node/transition/gateway counts.")]
     public async Task<string> process_definition_list(CancellationToken ct = default)
-        => SemanticToolResponse.FromResult(await this.listHandler.HandleAsync(ct).ConfigureAwait(false));
+        => SemanticToolResponse.FromResult(await list.HandleAsync(ct).ConfigureAwait(false));
 
     /// <summary>
     /// The key is forwarded exactly as given. Any lookup of the latest or non-retired version is
@@ -69,7 +63,7 @@
     public async Task<string> process_definition_get(
         [Description("The definition key, e.g. 'time:timesheet-period'")] string key,
         CancellationToken ct = default)
-        => SemanticToolResponse.FromResult(await this.getHandler.HandleAsync(new WorkflowDefinitionGetRequest(key), ct).ConfigureAwait(false));
+        => SemanticToolResponse.FromResult(await get.HandleAsync(new WorkflowDefinitionGetRequest(key), ct).ConfigureAwait(false));
 
     /// <summary>
     /// Marked ReadOnly = false because retiring writes a new version rather than only reading. This
@@ -80,5 +74,5 @@
     public async Task<string> process_definition_retire(
         [Description("The definition key to retire")] string key,
         CancellationToken ct = default)
-        => SemanticToolResponse.FromResult(await this.retireHandler.HandleAsync(new WorkflowDefinitionRetireRequest(key), ct).ConfigureAwait(false));
+        => SemanticToolResponse.FromResult(await retire.HandleAsync(new WorkflowDefinitionRetireRequest(key), ct).ConfigureAwait(false));
 }
